The Garmero tests cover adding to the basket with only one case: a single tap of one size gives a single line with quantity 1. Nothing checks that tapping the same size again counts that line up, that two sizes become separate lines, that a discounted product lands in the basket, that the basket is empty at start, or that it empties after an order. The add-to-basket steps are also copied between tests, and the checkout copy skips the confirmation text. I want these basket cases pinned down, with adding written once and always checked the same way.

Today adding to the basket appears twice in the test class. In `OneTapAddsOneItemOfTheChosenSize` it is a spinner pick with `AndroidHost.Item("FiltersSpinner", 2)`, a tap on `ProductAddToBascketButton`, a check that `dialogText` reads "Товар добавлен в корзину", and `AndroidHost.Dialog("OK")`. In `CheckoutEndsOnGarmerosThanksWithTheOrder` it is only the tap and the OK, with no check of the confirmation. The two copies have already drifted apart, and any new basket test would make a third.

The only thing asserted about the basket is that one tap gives one line. The test reads the stored basket through `BasketHelper.Basket(Application.Context)` on the host's thread, and `Assert.Single` with the tuple `(102L, 1)` pins the product and the quantity. That is the weakest case. Whether a second tap merges into the line or adds a copy, and whether two sizes stay apart, is not tested. These are the basket's real rules, and this tuple check cannot catch a break in them.

The same holds at both ends of a session. No test shows the basket is empty when the app starts. The single-line checks quietly depend on that, because a leftover line would make `Assert.Single` fail for a reason that has nothing to do with the tap under test. After checkout, the thanks text and the order details are checked, but not whether the basket was cleared.

The first step is one shared step for adding the open product, next to `OpenTShirt` and `Menu`. It takes an optional spinner position. When one is given it picks that item first, so the preselected value is used by default. It then taps the basket button, asserts the confirmation text and closes the dialog with OK. It reads the text through `Shown`, as the tests do, so I write it as an instance method beside them rather than a static one like the navigation steps. `OneTapAddsOneItemOfTheChosenSize` calls it with 2 and keeps every check it had. The checkout theory calls it without a position, so checkout now also asserts the confirmation text. That tightens the test.

I considered leaving the copies inline and only adding new tests. The new cases add the product one, two or three times each, and every copy would repeat the dialog handling. Checking the confirmation on every add also means a failed add stops at the add. It does not surface later as a wrong line count. The optional position fits the two ways the tests already reach the add: with the preselected size, as in checkout, or with another spinner item, as in the one-tap test.

For repeated taps I use a theory over the number of taps, with 2 and 3. It opens the T-shirt, adds with spinner item 2 that many times, and asserts a single basket line of product 102 with the quantity equal to the taps. Passing the position each time keeps the test from depending on whether the spinner keeps its choice after the dialog closes. With three taps the expected line is `(102L, 3)`. If the basket appended a line per tap instead of counting up, `Assert.Single` would fail on three lines. With one tap the test would repeat the existing case, so 1 is not an input.

For mixed sizes I add the preselected size once and spinner item 2 once. The basket should then hold two lines, each with quantity 1. One of them is product 102. The other is a different product, the T-shirt in its preselected size. I do not know that product's id from what the tests show, so I do not hard-code it. `Assert.Single` with a predicate "not 102" and `Assert.Contains` with "is 102" together say one of each. `Count()` from System.Linq, already imported, checks the total.

The discounted belt from the sale screen is a different path into the product screen. `SaleOpensFromTheMenuAndForCategory300` already shows it opens `GarmeroGrouppedProductActivity` with "коричневый" selected. The new test goes the same way through `Menu("Скидки")` and `AndroidHost.Item("gridView", 0)`, adds without touching the spinner, and asserts a single line with quantity 1 whose id is not 102. That shows the sale product goes in as itself and not as the T-shirt size from the other tests. Its exact id is not stated anywhere in the tests, so I keep the assertion to what I know.

The empty start goes into `StartsOnTheCatalogueInPermWithoutAskingTheCity`. That test already describes the state right after start: the catalogue, no dialogs, Perm, the galleries. One more `Assert.Empty` on the stored basket's products fits there, with a comment saying the other basket tests rely on it.

The cleared basket goes into the checkout theory right after the thanks text check. At that point the server has taken the order, as the read of `Server.Store.TakenOrders.Last()` shows. Asserting the stored basket is empty there covers both courier and pickup, because both rows of the theory run through it. I put it before the order details step so that a failure names the basket and not the details screen.

There are edge cases. `Quantity` compares against a plain `1` in the existing tuple, so it is probably an `int`. I compare it against `taps`, an `int`, and against `1`. `Products` goes through `Assert.Single` with a typed `line.Product`, so it is a generic sequence. `Assert.All`, `Assert.Contains` and `Assert.Single` with predicates all work on it. `AndroidHost.Item` on the spinner is called the same way the one-tap test already calls it.

The header comment lists the shared steps as OpenTShirt and Menu. With the new step that sentence would be incomplete, so I extend it and mention the added basket cases. The comment above the spinner pick in the one-tap test still holds: item 2 is still chosen, now through the helper, and the line is still product 102.

Nothing else in the class changes. Names, expected texts, other tests and the order of existing steps stay as they are. The checkout theory's inline data is untouched. It still expects 1 290 for courier and 990 for pickup, because it still adds the preselected white T-shirt once. The new tests together pin down that a repeated size counts up, that sizes do not merge, that a sale product is added as itself, and that the basket is empty at start and after an order.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests for the Garmero app assembly, each starting from the app's first screen, which
  * needs no start dialog here. The tests walk the catalogue and banners, the filter, the grouped
- * product screen with its images, params and size chart, adding to the basket, checkout for both
- * delivery ways, and the menu's screens. OpenTShirt and Menu are shared navigation steps.
+ * product screen with its images, params and size chart, adding to the basket with repeated and
+ * mixed sizes, checkout for both delivery ways, and the menu's screens. OpenTShirt and Menu are
+ * shared navigation steps, and AddToBasket adds the open product and checks its confirmation.
  * Current<T> asserts the active activity type between steps, and Rows and Shown read the lists and
  * texts back. Two tests depend on Restart: the discount flow reopens from the catalogue, and the
  * city choice is checked after a fresh start.
@@ -54,6 +55,20 @@
             AndroidHost.Click(row);
         }
 
+        /// <summary>
+        /// Adds the open product to the basket: picks spinner item <paramref name="size"/> when one
+        /// is given, otherwise keeps the preselected value, then taps the basket button, checks the
+        /// confirmation text and closes it.
+        /// </summary>
+        void AddToBasket(int? size = null)
+        {
+            if (size != null)
+                AndroidHost.Item("FiltersSpinner", size.Value);
+            AndroidHost.Click("ProductAddToBascketButton");
+            Assert.Equal("Товар добавлен в корзину", Shown("dialogText"));
+            AndroidHost.Dialog("OK");
+        }
+
         [Fact]
         public void StartsOnTheCatalogueInPermWithoutAskingTheCity()
         {
@@ -65,6 +80,8 @@
             // Two Gallery views are found on the catalogue screen.
             Assert.Equal(2, AndroidHost.Find<Gallery>("Gallery").Count);
             Assert.NotNull(AndroidHost.FindText("Аксессуары"));
+            // The basket starts empty, which the single-line checks of the basket tests rely on.
+            Assert.Empty(AndroidHost.Run(() => BasketHelper.Basket(Application.Context)).Products);
         }
 
         [Fact]
@@ -131,15 +148,44 @@
             OpenTShirt();
             // Spinner item 2 selects another size, and the basket line that follows is product 102
             // and not the T-shirt opened by OpenTShirt.
-            AndroidHost.Item("FiltersSpinner", 2);
-            AndroidHost.Click("ProductAddToBascketButton");
-            Assert.Equal("Товар добавлен в корзину", Shown("dialogText"));
-            AndroidHost.Dialog("OK");
+            AddToBasket(2);
 
             // The basket is read from storage through BasketHelper on the host's thread. Single
             // proves that one tap made one line, with quantity 1.
             var line = Assert.Single(AndroidHost.Run(() => BasketHelper.Basket(Application.Context)).Products);
             Assert.Equal((102L, 1), (line.Product.ID, line.Quantity));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RepeatedTapsOfTheSameSizeCountUpOneLine(int taps)
+        {
+            OpenTShirt();
+            // Spinner item 2 is picked before every tap, so each add is product 102 whatever the
+            // spinner shows after the confirmation closes.
+            for (var i = 0; i < taps; i++)
+                AddToBasket(2);
+
+            // The same product is counted up in its line instead of getting a line per tap.
+            var line = Assert.Single(AndroidHost.Run(() => BasketHelper.Basket(Application.Context)).Products);
+            Assert.Equal((102L, taps), (line.Product.ID, line.Quantity));
+        }
+
+        [Fact]
+        public void EachSizeGetsItsOwnLine()
+        {
+            OpenTShirt();
+            // The preselected size first, then spinner item 2, which is product 102.
+            AddToBasket();
+            AddToBasket(2);
+
+            var lines = AndroidHost.Run(() => BasketHelper.Basket(Application.Context)).Products;
+            Assert.Equal(2, lines.Count());
+            Assert.All(lines, l => Assert.Equal(1, l.Quantity));
+            // One line is product 102 and the other is the preselected size, a different product.
+            Assert.Contains(lines, l => l.Product.ID == 102L);
+            Assert.Single(lines, l => l.Product.ID != 102L);
         }
 
         /// <summary>
@@ -152,8 +198,7 @@
         public void CheckoutEndsOnGarmerosThanksWithTheOrder(string delivery, string shop, string thanks)
         {
             OpenTShirt();
-            AndroidHost.Click("ProductAddToBascketButton");
-            AndroidHost.Dialog("OK");
+            AddToBasket();
             AndroidHost.Click("actionBasketButton");
             Current<GarmeroBasketActivity>();
             AndroidHost.Click("orderButton");
@@ -172,6 +217,8 @@
             // so the expected text is built from the store's last order.
             var order = Server.Store.TakenOrders.Last().Order;
             Assert.Equal(string.Format(thanks, order.ID), Shown("thanksTextView"));
+            // Once the order is taken the basket is emptied, for both delivery ways.
+            Assert.Empty(AndroidHost.Run(() => BasketHelper.Basket(Application.Context)).Products);
             AndroidHost.Click("orderDetailsButton");
             Current<OrderDetailsActivity>();
             // Suffix #1 picks the second view with this id, the first product row's title.
@@ -211,6 +258,22 @@
         }
 
         [Fact]
+        public void DiscountedProductGoesToTheBasketAsItself()
+        {
+            Menu("Скидки");
+            Current<GarmeroSaleActivity>();
+            AndroidHost.Item("gridView", 0);
+            Current<GarmeroGrouppedProductActivity>();
+            // The belt opens with its own values chosen, so it is added without touching the
+            // spinner, and its line is not the T-shirt's product 102.
+            AddToBasket();
+
+            var line = Assert.Single(AndroidHost.Run(() => BasketHelper.Basket(Application.Context)).Products);
+            Assert.NotEqual(102L, line.Product.ID);
+            Assert.Equal(1, line.Quantity);
+        }
+
+        [Fact]
         public void NewsListsTheArticlesAndOpensOne()
         {
             Menu("Новости");
